The driver absence report always runs from the first day with vehicle records on the card to the last one. A driver who stopped driving weeks before the card was read therefore shows no absence for those weeks, and nobody can ask for a single month. Let callers optionally give a start date, an end date or both. Days after the last record up to the given end should count. A start before the first record should not invent absence. A start later than the end should be rejected. Existing calls must keep returning what they return today.

The report derives its own range from the card. GetDateMap takes the smallest and the largest key of vehPerDay as dtMin and dtMax and builds one entry for each calendar day between them. Everything afterwards works on that map, so the last vehicle record is where time ends as far as the report is concerned.

That is a real gap for a report about absence. The trailing check in GetDriverAbsence puts dtEndOfData one day after the last map date and measures back to the last in-company day. If the last record is an in-company day, that measurement is always zero, and the code comment says as much. So the most current absence, the one still running when the card is read, can never come out of such a card.

Take a card with in-company vehicles on 3 March and 4 March only, read on 28 March, with a threshold of 3. Today the map holds two days, dtEndOfData is 5 March, and the trailing gap is 5 minus 4 minus 1, which is 0. Nothing is reported. With an end date of 28 March the map runs from 3 March to 28 March, dtEndOfData becomes 29 March, and the gap is 24 days. That exceeds 3, so one absence from 4 March to 29 March comes back, marked as reaching the end of data.

Callers cannot repair this themselves by filtering the result, because the missing days never enter the calculation. Trimming results to a month afterwards is also wrong: a gap that straddles the start of the month has to be measured again against the threshold, and the caller would be repeating arithmetic that belongs here. The range has to be settled before the map is built.

I keep the present four-argument Get as it is for callers and let it forward to a six-argument one with two nullable dates, both null. Optional parameters on the existing method would serve source callers too, but they would change its compiled signature, and a separate overload avoids that. With both dates null, the range is the smallest and largest record date again, the filter keeps every day, and the map has the same keys as today.

The two ends deserve different treatment. A caller who supplies an end date is saying that the card is known to be current up to then, so days after the last record are genuinely days without a vehicle. An end before the last record simply cuts the report short. At the start the card is silent: older records may have been overwritten, or the card may have been issued later. Counting those days would invent absence, so a start before the first record leaves the range beginning at that record, and only a later start narrows it.

Once a start or an end is applied, the range may turn out empty. A start after the last record with no end given is one case, and an end before the first record is another. Neither is a mistake by the caller, since both depend on what the card happens to hold, so they give the same empty result that a card without records gives. A start later than the end is different, because no card could satisfy it. That throws an ArgumentException, and it does so before the image is looked at, so the error does not depend on the data.

The lookup delegate should only hear about vehicles that matter. I therefore restrict vehPerDay to the range before GetAllVehs runs. This has a practical benefit too: CallUserDelegate probably insists on an answer for every vehicle it passes, and it would be awkward to fail a June report over a vehicle last driven in March. If no record falls inside the range there is nothing to ask, so the delegate is not called at all, yet the report still goes ahead.

That last case needs care. Suppose in-company records exist on 1 June and 30 June, and the caller asks for 5 June to 25 June. Today the only possible answer covers the full span between the two records. With the dates given, the map has 21 days, all false. The virtual day before the start is 4 June, dtEndOfData is 26 June, and the gap is 21 days. With any threshold below 21, the result is one absence covering the whole period.

The existing trailing line passes false for the start flag even when no in-company day was seen. For that whole-period absence it would be misleading, because the from date is just the day before the period and not a day the driver drove. I do not want to alter the flag for existing calls, though, so it becomes true only when a period was given and dtLast is still dtBlackEra. Carrying a hasPeriod flag into GetDriverAbsence is slightly clumsy, but it keeps the old results exactly in place.

The same flag settles the early return for a map with one day or fewer. Without a period that return must stay, since it decides what a card with a single record day reports. With a period, a one-day range is a legitimate question, and a day without an in-company vehicle is one day of absence when the threshold is 0. Note that a lone record on 3 March is no longer trapped by this return once an end of 28 March is given, because the map then holds 26 days and the trailing gap is 25.

Dates need a little normalising. Callers may pass a time of day, so only the date part is used, and both boundaries are inclusive. The keys in the map seed the dates in the results, so I give the supplied boundaries the same DateTimeKind as the record dates. Otherwise the kind of the reported dates would depend on whether the caller happened to narrow the start. Dictionary lookups are unaffected, as DateTime equality ignores the kind.

An end date in the future is taken literally and counts days that have not happened yet, which I leave to the caller and state in the documentation. DateTime.MaxValue is not a way to say no limit: stepping past it overflows, so the documentation says to pass null for an open end. DateTime.MinValue as a start is harmless because it never lies after the first record.

Tests should first pin down that the four-argument call and the six-argument call with two nulls agree, including for a single-day card and for a card with no in-company vehicle, where the start flag stays false. After that I want the 4 March to 29 March example, the empty 5 to 25 June period with both flags true and the delegate untouched, a start before the first record that changes nothing but the handling tied to a given period, a one-day period at threshold 0, the two empty ranges, and the rejected reversed dates.

@@ -74,6 +74,50 @@
                                                      Object userData,
                                                      int daysAbsenceThreshold)
         {
+            return Get(cardImage, lookUpVehiclesDelegate, userData, daysAbsenceThreshold, null, null);
+        }
+
+
+        /// <summary>
+        /// Returns a list of driver absences, as the function above does, but only for the days of
+        /// a reporting period.
+        /// 
+        /// For example: if the last vehicle record on the card is on the 4th and the card was read
+        /// on the 28th, then passing the 28th as periodEnd reports the days since the 4th as an
+        /// absence.  Without a periodEnd the report stops at the last vehicle record.
+        /// 
+        /// An absence that crosses the edge of the period is measured from that edge, and is marked
+        /// as starting at the start of data, or ending at the end of data.
+        /// </summary>
+        /// <param name="cardImage">The driver card image.</param>
+        /// <param name="lookUpVehiclesDelegate">A delegate that you provide, which will be passed the
+        /// vehicles the driver has driven within the period and must set for each whether it is in the
+        /// company.  It is not called if there are no vehicle records within the period.</param>
+        /// <param name="userData">User data type that is passed back to your delegate.</param>
+        /// <param name="daysAbsenceThreshold">The absence length in days that is acceptable, only
+        /// longer absences are returned.</param>
+        /// <param name="periodStart">The first day to report, any time of day is ignored.  The card
+        /// says nothing about the days before its first vehicle record, so an earlier date than that
+        /// does not extend the report.  Pass null to start at the first vehicle record.</param>
+        /// <param name="periodEnd">The last day to report, any time of day is ignored.  Days after the
+        /// last vehicle record count as days without activity, so do not pass a date later than the
+        /// day the card was read.  Pass null to end at the last vehicle record.</param>
+        /// <returns>Returns an array of driver absence information.  An empty list is returned if there
+        /// was no driver absence, if the image did not contain any records, or if the period does not
+        /// overlap the days the card can tell about.</returns>
+        public static IEnumerable<DriverAbsence> Get(IImage cardImage,
+                                                     LookUpVehicles lookUpVehiclesDelegate,
+                                                     Object userData,
+                                                     int daysAbsenceThreshold,
+                                                     DateTime? periodStart,
+                                                     DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue &&
+                periodStart.Value.Date > periodEnd.Value.Date)
+            {
+                throw new ArgumentException("The period start must not be later than the period end.", "periodStart");
+            }
+
             // A null image gives an empty result, but a non-card image throws further down.
             if (cardImage == null)
             {
@@ -87,12 +131,27 @@
                 return NullData;
             }
 
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (!GetReportRange(vehPerDay, periodStart, periodEnd, out dtFrom, out dtTo))
+            {
+                return NullData;
+            }
+
+            vehPerDay = LimitToRange(vehPerDay, dtFrom, dtTo);
+
             var vehItems = GetAllVehs(vehPerDay);
-            // This must run before GetDateMap, which reads only vehicles the delegate marked true.
-            CallUserDelegate(lookUpVehiclesDelegate, vehItems, userData);
-
-            var dateMap = GetDateMap(vehPerDay, vehItems);
-            var absences = GetDriverAbsence(dateMap, daysAbsenceThreshold);
+            // A period can lie between two vehicle records. There is nothing to look up then, but
+            // the period is still reported as an absence.
+            if (vehPerDay.Count > 0)
+            {
+                // This must run before GetDateMap, which reads only vehicles the delegate marked true.
+                CallUserDelegate(lookUpVehiclesDelegate, vehItems, userData);
+            }
+
+            var hasPeriod = periodStart.HasValue || periodEnd.HasValue;
+            var dateMap = GetDateMap(vehPerDay, vehItems, dtFrom, dtTo);
+            var absences = GetDriverAbsence(dateMap, daysAbsenceThreshold, hasPeriod);
 
             return absences;
         }
@@ -143,13 +202,17 @@
         /// <param name="dateMap">A map of dates vs if a vehicle was in the company for that day.</param>
         /// <param name="daysAbsenceThreshold">The absence threshold.  Any absences of less time than this
         /// threshold are not returned.</param>
+        /// <param name="hasPeriod">True if the caller asked for a reporting period, false if the map
+        /// simply spans the vehicle records.</param>
         /// <returns>An array of driver absences, based on days with no driver activity.</returns>
         private static IEnumerable<DriverAbsence> GetDriverAbsence(Dictionary<DateTime, bool> dateMap,
-                                                                   int daysAbsenceThreshold)
+                                                                   int daysAbsenceThreshold,
+                                                                   bool hasPeriod)
         {
             List<DriverAbsence> absences = new List<DriverAbsence>();
-            // A single-day map yields no absences, even when that day has no in-company vehicle.
-            if (dateMap.Count <= 1)
+            // Without a period, a single-day map yields no absences, even when that day has no
+            // in-company vehicle. A period of one day is reported like any other.
+            if (!hasPeriod && dateMap.Count <= 1)
                 return absences;
 
             // The day before the first map date acts as a virtual activity day, so a gap at the
@@ -187,12 +250,13 @@
             // in company, the trailing gap is 0.
             var dtEndOfData = dateMap.Last().Key.AddDays(1);
             daysAbsence = (int)(dtEndOfData - dtLast).TotalDays - 1;
-            // FromIsStartOfData is passed as false here even when no in-company day exists and
-            // dtLast is still dtBlackEra. In that case one absence spans the whole map.
+            // When no in-company day exists, dtLast is still dtBlackEra and one absence spans the
+            // whole map. FromIsStartOfData is set for it only if a period was asked for; without a
+            // period it is passed as false.
             if (daysAbsence > daysAbsenceThreshold)
             {
                 //We are above the absence threshold, record this as a result.
-                absences.Add(new DriverAbsence(dtLast, dtEndOfData, false, true));
+                absences.Add(new DriverAbsence(dtLast, dtEndOfData, hasPeriod && dtLast == dtBlackEra, true));
             }
 
             if (LogDelegateValue != null)
@@ -217,11 +281,15 @@
         /// </summary>
         /// <param name="vehPerDay">A map of dates per day against vehicles the driver drove.</param>
         /// <param name="vehInCompany">A list of all the vehicles the driver has driven and their cdisposition.</param>
+        /// <param name="dtFrom">The first date of the map.</param>
+        /// <param name="dtTo">The last date of the map, which is not before dtFrom.</param>
         /// <returns>A map of dates (the map key) against whether the driver drove a vehicle in the
-        /// company on that date.  The map starts on the first date with vehicle records, and
-        /// there are entries for all dates upto the end of data.</returns>
+        /// company on that date.  There are entries for all dates from dtFrom upto and including
+        /// dtTo.</returns>
         private static Dictionary<DateTime, bool> GetDateMap(Dictionary<DateTime, List<Vehicle>> vehPerDay,
-                                                             IEnumerable<VehInCompany> vehInCompany)
+                                                             IEnumerable<VehInCompany> vehInCompany,
+                                                             DateTime dtFrom,
+                                                             DateTime dtTo)
         {
             Dictionary<DateTime, bool> ascRet = new Dictionary<DateTime, bool>();
 
@@ -229,15 +297,10 @@
             // matches.
             var htVeh = new HashSet<string>(vehInCompany.Where(x => x.VehIsInCompany == true).Select(x => x.Key));
 
-            // Min and Max throw on an empty dictionary. Get returns early before reaching this
-            // point.
-            var dtMin = vehPerDay.Min(x => x.Key);
-            var dtMax = vehPerDay.Max(x => x.Key);
-
             // Every calendar day from first to last is added in ascending order and never removed.
             // GetDriverAbsence relies on this insertion order for First, Last and its loop. Days
             // without records map to false.
-            for (var dt = dtMin; dt <= dtMax; dt += TimeSpan.FromDays(1))
+            for (var dt = dtFrom; dt <= dtTo; dt += TimeSpan.FromDays(1))
             {
                 // A day counts as in company if any vehicle used that day is in company.
                 var inCompany = vehPerDay.ContainsKey(dt) && vehPerDay[dt].Where(x => htVeh.Contains(x.Key)).FirstOrDefault() != null;
@@ -254,7 +317,61 @@
         }
 
         /// <summary>
-        /// Gets a list of all the vehicles on the card.
+        /// Works out the first and last day of the report, from the days with vehicle records and
+        /// the period that was asked for.
+        /// </summary>
+        /// <param name="vehPerDay">A map of dates per day against vehicles the driver drove.</param>
+        /// <param name="periodStart">The first day asked for, or null.</param>
+        /// <param name="periodEnd">The last day asked for, or null.</param>
+        /// <param name="dtFrom">Returns the first day of the report.</param>
+        /// <param name="dtTo">Returns the last day of the report.</param>
+        /// <returns>True if the report has at least one day, false if the period and the vehicle
+        /// records leave nothing to report.</returns>
+        private static bool GetReportRange(Dictionary<DateTime, List<Vehicle>> vehPerDay,
+                                           DateTime? periodStart,
+                                           DateTime? periodEnd,
+                                           out DateTime dtFrom,
+                                           out DateTime dtTo)
+        {
+            // Min and Max throw on an empty dictionary. Get returns early before reaching this
+            // point.
+            dtFrom = vehPerDay.Min(x => x.Key);
+            dtTo = vehPerDay.Max(x => x.Key);
+
+            // Days before the first record are unknown rather than absent, so the start can only
+            // move forward. The kind of the record dates is kept, as these dates end up in the
+            // results.
+            if (periodStart.HasValue && periodStart.Value.Date > dtFrom)
+            {
+                dtFrom = DateTime.SpecifyKind(periodStart.Value.Date, dtFrom.Kind);
+            }
+
+            // The end can move either way. Days after the last record have no activity.
+            if (periodEnd.HasValue)
+            {
+                dtTo = DateTime.SpecifyKind(periodEnd.Value.Date, dtTo.Kind);
+            }
+
+            return dtFrom <= dtTo;
+        }
+
+        /// <summary>
+        /// Gets the days of the map that lie within a range of dates.
+        /// </summary>
+        /// <param name="vehPerDay">A map of dates per day against vehicles the driver drove.</param>
+        /// <param name="dtFrom">The first date to keep.</param>
+        /// <param name="dtTo">The last date to keep.</param>
+        /// <returns>A map with only the dates in the range, which can be empty.</returns>
+        private static Dictionary<DateTime, List<Vehicle>> LimitToRange(Dictionary<DateTime, List<Vehicle>> vehPerDay,
+                                                                        DateTime dtFrom,
+                                                                        DateTime dtTo)
+        {
+            return vehPerDay.Where(x => x.Key >= dtFrom && x.Key <= dtTo)
+                            .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Gets a list of all the vehicles driven on the given days.
         /// </summary>
         /// <param name="vehItems">A dictionary of vehicle codes per day.</param>
         /// <returns>A list of unique vehicles, each awaiting whether it is in the company.</returns>
